The auto-attack toggle only locks out repeat input on the keyboard path. Clicking the button while the radar sits at 0 starts a new toggle every time, so two quick clicks flip the setting twice and it ends where it started. A mouse-started toggle can also reopen the keyboard lock early. Holding Enter or Space keeps flipping the setting every half second, and the delay and lockout are hard-coded. Every input should share one lockout, with its timing adjustable in the inspector, and there should be an option to toggle only once per key press.

Today the component has two ways into AutoAttackCoroutine. The Update path checks that the radar is at 0 and that Enter, Return or Space is down. It then checks canClick, plays the sound, starts the coroutine and clears canClick. The OnMouseDown path plays the sound, nudges the triangle and, if the radar is at 0, starts the coroutine directly. It never looks at canClick and never clears it. The comment on canClick says as much: it guards only the keyboard path.

That asymmetry causes the trouble. Suppose the setting is 0 and the player clicks at t = 0 and again at t = 0.2. The first coroutine waits 0.1 s and flips the value to 1. The second reads 1 at t = 0.3 and flips it back to 0. The player hears two confirmation sounds and sees the On button flash, but the setting ends at Off. The mouse coroutine also ends with canClick = true, even though it never cleared it. So a mouse toggle running next to a keyboard toggle can reopen the keyboard gate before the keyboard coroutine has finished its own half second. With a key held, a third toggle can then start at once.

The fix is to send both paths through one gate. I will add a small private method that refuses when canClick is false, and otherwise clears canClick and starts AutoAttackCoroutine. The keyboard branch keeps its shape: it still tests canClick before playing the sound, so a held key stays silent while locked, and then it calls the gate. OnMouseDown calls the gate in place of its bare StartCoroutine. I am deliberately not moving the sound or the triangle nudge. A click during the lockout still gives the same audible and visual feedback as before, and the radar turns from 30, 60 or 90 behave as they do now. The only thing that changes for a click is that a second toggle inside the lockout is dropped. With the earlier example, the click at t = 0.2 is refused, the setting ends at 1, and On stays visible.

An alternative would be to reset canClick only in the mouse path, or to keep a second flag for the mouse. Two flags would still let the two paths overlap. A single gate matches what the coroutine already assumes: one toggle in flight at a time, reopened when it finishes.

The timing constants are the second part. The coroutine waits 0.1 s before flipping, then another 0.4 s before reopening canClick. The comment describes that as about one toggle per half second. I will turn these into two public fields. One is the delay before the flip, defaulting to 0.1. The other is the total interval between the starts of two toggles, defaulting to 0.5. The second wait becomes the interval minus the delay. I prefer the interval over a raw "after" wait because it is the number a designer actually thinks about, and it keeps the default schedule identical: wait 0.1, flip, wait 0.5 − 0.1 = 0.4, reopen. Scenes that already hold this component get the initializer values for the new serialized fields, so nothing in an existing scene changes timing.

Both waits need clamping. A negative delay is clamped to 0, so the flip simply happens on the next frame. If the interval is set shorter than the delay, the second wait would go negative, so I clamp it to 0 as well. The lock then reopens right after the flip. The delay used in that subtraction is also clamped, so a negative delay cannot stretch the second wait beyond the interval.

The third part is the option for how a held key behaves. Update uses Input.GetKey, so with a key held, canClick reopens every half second and the toggle fires again. A player who keeps Enter down a little too long gets a different setting from the one they picked. I will add a public bool, default true, that keeps today's repeat behaviour. When false, the key test switches to Input.GetKeyDown for the same three keys, so one press gives at most one toggle. The key test moves into a small private method so that the condition in Update stays readable. One consequence of GetKeyDown is worth noting: the press is only seen in one frame. If the radar is not within half a degree of 0 on that frame, the press is ignored, not queued. That matches how the existing angle check already gates the keyboard, so I am leaving it.

There is also an edge case that a shared lock makes more visible. Unity stops coroutines when a GameObject is deactivated. If the menu hides this object during the 0.5 s window, AutoAttackCoroutine never reaches canClick = true. Before, that could only strand the keyboard, and clicks kept working. After the gate covers clicks too, it would strand both. So I will add OnDisable to reset canClick to true.

If the object goes away in the first 0.1 s, the flip never happens. That is probably what the player expects from leaving the menu mid-press. If only the component is disabled, the coroutine probably keeps running and sets canClick true again later, which is harmless. A re-enable within that window could let a second toggle start while the first is still pending. That is narrow and much better than a permanently locked button.

The comments need to follow. The file header says the coroutine reopens canClick half a second after it starts; it now reopens after the configured interval and is shared by mouse and keys. The canClick summary claims it guards only the keyboard path, which stops being true. The comment above the second wait names 0.4 s, which becomes the remainder of the interval. Each new field gets a summary in the file's existing style. Awake, TriangleControl and the radar turn-back branches stay untouched, and so does the stored key and its 0/1 values. Saved data is read and written exactly as before.

For the keyboard, with defaults and a key held from t = 0 with the radar at 0, the behaviour is the same as now: a toggle starts at 0, flips at 0.1, the lock reopens at 0.5, and the next frame starts another toggle. With the option turned off, the same hold gives a single flip at 0.1 and nothing more until the key is released and pressed again. Mixed input also lines up now. A click at t = 0 followed by Enter at t = 0.3 used to toggle twice. Now the key is ignored until 0.5, and it stays silent because the keyboard branch checks canClick before the sound.

A test should pin down several things. Two OnMouseDown calls within the interval, with the radar at 0 and the setting at 0, leave the setting at 1 with OnButton active. A third click after the interval flips it back to 0. With repeat disabled, a held key produces exactly one flip. Disabling the object mid-toggle and enabling it again leaves the component accepting input. The existing check that reads attack.OnButton.activeSelf is unaffected, because the buttons are still switched by the same code after the flip.

@@ -2,8 +2,10 @@
  * Switches the saved auto-attack setting between 0 and 1 from a radar-style menu and shows the
  * matching On or Off button. A click turns the Radar back to 0 degrees from 30, 60 or 90, taking
  * longer for a larger angle. A click while the radar already sits at 0 flips the setting, and so
- * does Enter, Return or Space while it rests at 0. The flip runs in AutoAttackCoroutine, which
- * reopens canClick half a second after it starts.
+ * does Enter, Return or Space while it rests at 0. The flip runs in AutoAttackCoroutine after
+ * toggleDelay seconds. A new flip from either the mouse or the keys is refused until
+ * repeatInterval seconds have passed since the last one started. With repeatWhileHeld off, each
+ * key press toggles at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
     public GameObject OffButton;
     public GameObject triangle;
     /// <summary>
-    /// Guards only the keyboard path. It is cleared when a key toggle starts and set again at the
-    /// end of AutoAttackCoroutine.
+    /// Guards both the mouse and the keyboard path. It is cleared when a toggle starts and set again
+    /// at the end of AutoAttackCoroutine, or when the object is disabled.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Seconds between the input and the moment the saved setting flips. Negative values count as 0.
+    /// </summary>
+    public float toggleDelay = 0.1f;
+    /// <summary>
+    /// Shortest time in seconds between the starts of two toggles, whichever input starts them.
+    /// </summary>
+    public float repeatInterval = 0.5f;
+    /// <summary>
+    /// When true, holding Enter, Return or Space keeps toggling once every repeatInterval. When
+    /// false, the key has to be released and pressed again.
+    /// </summary>
+    public bool repeatWhileHeld = true;
     /// <summary>
     /// Duration in seconds of each half of the triangle nudge started on click.
     /// </summary>
@@ -54,17 +69,23 @@
         if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 0)
         {
             //Enter
-            if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space))
+            if (IsToggleKeyPressed())
             {
                 if (canClick)
                 {
                     Sounds.PlaySound(SoundsGame.menuChoose);
-                    StartCoroutine(AutoAttackCoroutine());
-                    canClick = false;
+                    TryStartToggle();
                     
                 }
             }
         }
+    }
+
+    void OnDisable ()
+    {
+        // Coroutines stop when the object is deactivated, so AutoAttackCoroutine may never reach
+        // the line that reopens canClick.
+        canClick = true;
     }
 
     void OnMouseDown ()
@@ -73,7 +94,8 @@
         StartCoroutine(TriangleControl(4f, time));
         if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 0)
         {
-            StartCoroutine(AutoAttackCoroutine());
+            // Refused while an earlier toggle still holds the lock.
+            TryStartToggle();
         }
         else if (Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 30)
         {
@@ -91,7 +113,7 @@
 
     private IEnumerator AutoAttackCoroutine ()
     {
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (Mathf.Max(0f, toggleDelay));
 
         // After the 0.1 s delay, 0 becomes 1 and 1 becomes 0. Any other value stays, and the
         // buttons below are then left unchanged.
@@ -115,10 +137,36 @@
             OffButton.SetActive(false);
         }
 
-        // Keeps canClick false another 0.4 s, so a held key repeats the toggle at most about once
-        // every half second.
-        yield return new WaitForSeconds (0.4f);
+        // Keeps canClick false for the rest of repeatInterval, so no input can start another toggle
+        // before then, and a held key repeats the toggle at most once per repeatInterval.
+        yield return new WaitForSeconds (Mathf.Max(0f, repeatInterval - Mathf.Max(0f, toggleDelay)));
         canClick = true;
+    }
+
+    /// <summary>
+    /// Starts AutoAttackCoroutine unless a toggle already holds the lock. Returns whether it started.
+    /// </summary>
+    private bool TryStartToggle ()
+    {
+        if (!canClick)
+        {
+            return false;
+        }
+        canClick = false;
+        StartCoroutine(AutoAttackCoroutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Enter, Return or Space held down, or only just pressed when repeatWhileHeld is false.
+    /// </summary>
+    private bool IsToggleKeyPressed ()
+    {
+        if (repeatWhileHeld)
+        {
+            return Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space);
+        }
+        return Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
